When an exec request is refused because of one bad argument, the error never says which argument it was. A long argv with one null, control character, malformed URL or unacceptable path has to be checked by hand. Each refusal of a single argument should state that argument's position in the list being checked, without repeating its text. Positions in the original request must match the caller's own array. Refusals of already canonical arguments should say "args", not "argv". Other wording, the exception type and what is accepted or refused must stay the same.

The checks on exec arguments walk a list and throw at the first bad element, but the exception they raise describes only the kind of problem. "Exec argv contains a null token." is true of the whole request and says nothing about where the null sits. The loop knows the answer at the moment it throws and discards it, so whoever receives the message has to search the list again by eye.

This matters most because many of these messages are shared by every element. "An exec URL argument is unsupported or malformed." can come from any URL in the list, and "An exec argument is not a valid path." from any path. With two URLs in one command, the message does not narrow anything down. A model or a person correcting the request then has to guess, and a wrong guess costs another round trip.

The smallest useful fact is the position. I considered quoting the offending token, which would be friendlier still, but an argument can hold a value that does not belong in a message or a log, and a token refused for control characters is awkward to print anyway. A list name with an index is enough for the sender, who already holds the list.

So I want one private helper, Refusal, that builds the InvalidOperationException from the existing sentence and adds "Refused element: argv[2]." after it. Putting the position behind the sentence, not inside it, keeps the present text whole for anything that matches on its beginning. Whether some test compares complete messages still has to be checked, and such a comparison would need the suffix.

The index has to refer to the right list, and there are two. A raw request is an array whose element zero is the program, while the canonical form holds the program apart and its args list starts with the first real argument. NormalizeArgs receives the tokens after the program, so its counter has to make the first of them argv[1]. I increment it at the top of the loop, because the body has paths that continue early and a counter at the bottom would fall behind.

NormalizeCanonicalArgs today borrows the raw vocabulary: it reports argv for a list that comes from the canonical args. Adding an index to that would be misleading, since argv[1] and args[1] are different tokens. I therefore switch both of its messages to args. This is the one place where an existing sentence changes a word, and it is worth it because the position would otherwise point at a neighbour.

That loop adds exactly one output token per input token, so result.Count at the start of an iteration already is the position, and I need no second counter. NormalizeArgs cannot use the same trick, because it may split a flag token into two. With a raw array of tool, --a=b, --c=d and a bad last token, that token is argv[3], while after splitting it is args[4]. The list name in the message keeps those two numbers from being confused.

Take a raw array of git, log and a third token containing the BEL character. Today RejectDangerousToken produces "Exec argv token contains a disallowed control character (0x07)." With the change the same input gives "Exec argv token contains a disallowed control character (0x07). Refused element: argv[2]." For canonical args of a normal token followed by null, "Exec argv contains a null token." becomes "Exec args contains a null token. Refused element: args[1]."

RejectDangerousToken also serves values that are not list elements, such as the program and the working directory. I give it an optional index, and when that is absent Refusal returns the message untouched, so those calls compile as they are and read as they do now. The text is built only once a bad character has been found, so clean tokens pay nothing for the extra detail.

ScopeCheckTokens and ThrowOnStructuralTokenIssues iterate with foreach, so they need an index. Both take an IReadOnlyList, which makes a plain for loop natural, and the order of checks does not move: the first bad element still wins. The resolver's own error text in ScopeCheckTokens gets the same suffix, since it too concerns one path out of possibly many.

One failure in ScopeCheckTokens does not start in this loop at all: UrlCanonicalizer.Canonicalize throws for the allowed domains it is given. It sees a single URL and cannot know the index, so I catch InvalidOperationException around that call, reuse its message with the position added, and keep the original as the inner exception. The caller still catches the same type. If the canonicalizer ever throws a subclass, its exact type would only be found inside, which I think is acceptable. Other exception types pass through as before.

For the invalid path case in ThrowOnStructuralTokenIssues I deliberately do not attach the caught exception. The framework's own text for a bad or overlong path probably can quote the path, which would bring back the token I am keeping out. The position alone tells the sender where to look, and the set of exceptions translated there is unchanged.

The out-of-scope collection already loops by index and even uses it in the fingerprint parts, so only its throws need to change: the malformed URL, the relative path without a base, the resolver failure and the indeterminate folder. The executor runs this analysis on the args produced by NormalizeCanonical, so both stages name the same list and number it the same way. The "arg:{index}" labels feed a digest and must stay exactly as they are. AddFolderFingerprint, called right after, probably has failures of its own about the folder map, which I leave alone because they do not belong to one token.

Tests should pin the numbering more than the wording. A control character in the first argument of a raw request must give argv[1], and one placed after a split flag must still give its place in the original array. A null in canonical args must name args with a zero-based index. A list with a good URL before a bad one should report the second. One test should confirm that a bad program token carries no position, and another that the refused token's text is absent from the message.

@@ -186,15 +186,20 @@
     {
         var result = new List<string>();
         bool afterEndOfOptions = false;
+        // rawArgs starts after the program, which is argv[0], so the first token here is argv[1].
+        var position = 0;
         foreach (var token in rawArgs)
         {
+            // Counted before any check, so the early continues below cannot put the position out
+            // of step with the caller's array.
+            position++;
             if (token is null)
             {
-                throw new InvalidOperationException("Exec argv contains a null token.");
+                throw Refusal("Exec argv contains a null token.", ArgvKey, position);
             }
 
             var nfcToken = NfcNormalize(token);
-            RejectDangerousToken(nfcToken, ArgvKey);
+            RejectDangerousToken(nfcToken, ArgvKey, position);
 
             // Tokens here are still NFC-normalized and checked for control characters. Only the
             // flag splitting is skipped.
@@ -241,12 +246,14 @@
         var result = new List<string>();
         foreach (var token in canonicalArgs)
         {
+            // Every token adds exactly one result, so the count so far is this token's position.
+            var index = result.Count;
             if (token is null)
             {
-                throw new InvalidOperationException("Exec argv contains a null token.");
+                throw Refusal("Exec args contains a null token.", ArgsKey, index);
             }
             var nfcToken = NfcNormalize(token);
-            RejectDangerousToken(nfcToken, ArgvKey);
+            RejectDangerousToken(nfcToken, ArgsKey, index);
             result.Add(nfcToken);
         }
         return result;
@@ -275,23 +282,38 @@
     /// Exec tokens are a structural contract, not human prose: every token
     /// (program, args, cwd) must be free of NUL bytes and control characters.
     /// Such a token is rejected before it is passed to any native OS call.
-    /// </summary>
-    private static void RejectDangerousToken(string token, string what)
+    /// For a token taken from a list, <paramref name="what"/> names the list and
+    /// <paramref name="index"/> is the token's position in it.
+    /// </summary>
+    private static void RejectDangerousToken(string token, string what, int? index = null)
     {
         // char.IsControl covers Unicode general category Cc (0x00–0x1F + 0x7F–0x9F).
         foreach (var ch in token)
         {
             if (ch == '\0')
             {
-                throw new InvalidOperationException($"Exec {what} token contains a null byte.");
+                throw Refusal($"Exec {what} token contains a null byte.", what, index);
             }
             if (char.IsControl(ch))
             {
-                throw new InvalidOperationException(
-                    $"Exec {what} token contains a disallowed control character (0x{(int)ch:X2}).");
-            }
-        }
-    }
+                throw Refusal(
+                    $"Exec {what} token contains a disallowed control character (0x{(int)ch:X2}).",
+                    what,
+                    index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. With an <paramref name="index"/> the message
+    /// ends with the element's position, e.g. "argv[2]". The token itself is never quoted,
+    /// since an argument can hold a value that does not belong in a message.
+    /// </summary>
+    private static InvalidOperationException Refusal(
+        string message, string what, int? index, Exception? innerException = null) =>
+        new(
+            index is null ? message : $"{message} Refused element: {what}[{index}].",
+            innerException);
 
     /// <summary>
     /// Streams the pinned program through SHA-256 and returns the lowercase-hex
@@ -389,7 +411,8 @@
     /// <summary>
     /// Structural scope check of argv elements. HTTP(S) elements run through the
     /// URL canonicalizer against the allowed domains; path-like tokens must be
-    /// absolute and resolve inside the roots.
+    /// absolute and resolve inside the roots. A refusal names the position of the
+    /// element in <paramref name="args"/>.
     /// </summary>
     public static void ScopeCheckTokens(
         IReadOnlyList<string> args,
@@ -397,17 +420,26 @@
         IReadOnlyList<string> allowedDomains)
     {
         ArgumentNullException.ThrowIfNull(args, ArgsKey);
-        foreach (var raw in args)
-        {
+        for (var index = 0; index < args.Count; index++)
+        {
+            var raw = args[index];
             if (HasUriSchemePrefix(raw))
             {
                 if (!TryValidateHttpUrl(raw, out _))
                 {
-                    throw new InvalidOperationException("An exec URL argument is unsupported or malformed.");
-                }
-                // The return value is discarded. This call matters only for whatever it throws for
-                // the given allowed domains.
-                UrlCanonicalizer.Canonicalize(raw, allowedDomains ?? Array.Empty<string>());
+                    throw Refusal("An exec URL argument is unsupported or malformed.", ArgsKey, index);
+                }
+                try
+                {
+                    // The return value is discarded. This call matters only for whatever it throws
+                    // for the given allowed domains.
+                    UrlCanonicalizer.Canonicalize(raw, allowedDomains ?? Array.Empty<string>());
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The canonicalizer sees a single URL, so the position is added here.
+                    throw Refusal(ex.Message, ArgsKey, index, ex);
+                }
             }
             else if (LooksLikePath(raw))
             {
@@ -415,12 +447,13 @@
                 {
                     // A relative path token has no known working-directory base
                     // here, so it cannot be confined to any root and is refused.
-                    throw new InvalidOperationException("A relative exec path requires a proven working-directory base.");
+                    throw Refusal(
+                        "A relative exec path requires a proven working-directory base.", ArgsKey, index);
                 }
                 using var resolution = ResolveScopePath(raw, workspaceRoots ?? Array.Empty<string>());
                 if (!resolution.Success)
                 {
-                    throw new InvalidOperationException(resolution.Error!);
+                    throw Refusal(resolution.Error!, ArgsKey, index);
                 }
             }
         }
@@ -430,17 +463,19 @@
     /// Per-element structural checks that are independent of scope: URL tokens
     /// must be valid HTTP(S) URLs and path-like tokens must be syntactically
     /// valid paths. Out-of-scope paths and unlisted domains are not refused here.
+    /// A refusal names the position of the element in <paramref name="args"/>.
     /// </summary>
     public static void ThrowOnStructuralTokenIssues(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args, ArgsKey);
-        foreach (var raw in args)
-        {
+        for (var index = 0; index < args.Count; index++)
+        {
+            var raw = args[index];
             if (HasUriSchemePrefix(raw))
             {
                 if (!TryValidateHttpUrl(raw, out _))
                 {
-                    throw new InvalidOperationException("An exec URL argument is unsupported or malformed.");
+                    throw Refusal("An exec URL argument is unsupported or malformed.", ArgsKey, index);
                 }
             }
             else if (LooksLikePath(raw))
@@ -464,7 +499,8 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
                 {
-                    throw new InvalidOperationException("An exec argument is not a valid path.");
+                    // The caught exception is not attached, since its text can quote the path.
+                    throw Refusal("An exec argument is not a valid path.", ArgsKey, index);
                 }
             }
         }
@@ -534,7 +570,7 @@
             {
                 if (!TryValidateHttpUrl(raw, out var host))
                 {
-                    throw new InvalidOperationException("An exec URL argument is unsupported or malformed.");
+                    throw Refusal("An exec URL argument is unsupported or malformed.", ArgsKey, index);
                 }
                 if (!UrlCanonicalizer.IsDomainAllowed(host!, domains))
                 {
@@ -551,7 +587,8 @@
             {
                 if (string.IsNullOrWhiteSpace(effective))
                 {
-                    throw new InvalidOperationException("A relative exec path has no proven working-directory base.");
+                    throw Refusal(
+                        "A relative exec path has no proven working-directory base.", ArgsKey, index);
                 }
                 // Relative tokens are anchored to the resolved cwd, not the raw one. So "sub/file"
                 // under a cwd that resolves to "/w" becomes "/w/sub/file" before resolution.
@@ -569,7 +606,7 @@
             }
             if (!resolution.IsGrantableOutsideRoot || resolution.Snapshot is null)
             {
-                throw new InvalidOperationException(resolution.Error!);
+                throw Refusal(resolution.Error!, ArgsKey, index);
             }
             var snapshot = resolution.Snapshot;
             // A directory is reported as itself and an existing file as its parent. A missing
@@ -582,7 +619,7 @@
                     : snapshot.NearestExistingAncestor;
             if (string.IsNullOrWhiteSpace(folder))
             {
-                throw new InvalidOperationException("Exec path scope was indeterminate.");
+                throw Refusal("Exec path scope was indeterminate.", ArgsKey, index);
             }
             folders.Add(folder);
             AddFolderFingerprint(folderFingerprints, snapshot);
